The date highlighting class tree only hands out its classes one at a time, each by its own name. Code that has to offer or walk every specific kind of highlighting (interval, composite, single date) must list the kinds itself and remember to leave out the general class. Each such list can drift when a kind is added.

Let callers get all specific kinds present in a tree in one step, in a fixed order and without the general class. Also let them ask whether a class identifier belongs to one of those kinds. Existing members must keep working as they do.

What the tree offers today is access by name. SingleHighlightedDateType does a Find with its own key and returns the result, and HighlightedDateType stands for the general class. The Keys class follows the same pattern, with a separate static Guid for each class. Nothing in these lines says which of those keys are real kinds of highlighting and which one is the general notion above them, so a caller that wants the whole set has to know that already.

That knowledge does exist in the program, only scattered. The reference creates separate objects for the single, composite and interval kinds and one for the general type, and the class wrapper tests inheritance against each of the four keys. I infer from this that the general class is probably the ancestor and the fallback, while the other three are what a user actually picks. A chooser of kinds built today would have to write three property reads by hand, and a fourth kind added later would be missed there without any compiler complaint.

I want the grouping to live beside the keys, because it is a fact about the keys and not about any particular tree. So Keys gets a read-only collection, Specific, holding the interval, composite and single identifiers in that order. The tree then gets SpecificDateTypes, which walks the collection and does the same Find for each key. A new kind then needs its key added to one list, and both the enumeration and the identifier check follow from it.

An alternative is to enumerate everything the tree holds and filter by inheritance, since the wrapper already has such tests. I decide against it for two reasons. It would depend on how the base tree exposes its contents, which I would have to check first, and it would also pull in any descendant classes that an installation defines under these kinds. The need here is the set of built-in kinds in a predictable order, and a list of keys states exactly that. An enum of kinds would be another route, but it would duplicate the identifiers and need mapping in both directions.

A concrete case helps. Take a tree that contains all four classes. Under the present lines, getting the kinds means reading three properties one after another, and the order is whatever the caller writes. With the new property a single read gives three items: interval, composite, single. The general class is absent, so a menu filled from the result does not show an entry that means no kind in particular.

The second case is a tree without the composite class. I expect Find to give null for a key it does not know, though that still has to be checked in the base class. If so, reading a named property today hands the null to the caller. The new property skips it and returns two items, interval and single, so nobody iterating has to test each element. If Find throws instead, the exception passes through, just as it does from the named properties, and I do not want to hide it.

The identifier check works on the key alone and needs no tree. For e9f8c5b3-9727-47df-9ea4-6e0941d0c7d0, the single date key, IsSpecific gives true. For e398263b-8f28-440b-8565-c8bcb450c1f7, the general key, it gives false, and so does any unrelated Guid, including Guid.Empty. It is an exact match: the Guid of a class derived from one of the kinds also gives false. Inheritance questions belong to the class wrapper, so I say this in the comment on the method to prevent the wrong expectation.

There is one trap in the static initialisation. Static readonly fields in C# are initialised in textual order, so a collection placed above the keys would be filled with empty Guids and would fail quietly. Specific therefore goes after SingleHighlightedDateType, the last key, with a short comment explaining why it must stay there. Wrapping the array with Array.AsReadOnly matters as well, because a public static array could be altered by any caller for the whole process.

I keep the lookup live on each access rather than holding a result in the tree. The named properties look their class up each time, and a stored list could disagree with them if the tree changes. With three lookups the cost should be small. The result is a fresh read-only collection, so a caller holding one is unaffected by a later read. The existing properties and keys keep their names, types and values; only the comments on the general class and its key gain a line saying that it stays outside the set.

Tests should pin the content and order of Specific by value, the absence of the general key, and the answers of IsSpecific for all four keys plus one unrelated Guid. On a full tree, SpecificDateTypes should match the three named properties element by element. On a tree lacking one kind it should return the other two in the same relative order, with no null among them. That last test also settles the open question about what Find does with a missing key.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.References;
 using SelroLia.DOCs.Model.Structure;
@@ -19,6 +21,7 @@
 		/// Получает класс объектов типа "Тип выделения даты" для соответствующего дерева классов.
 		/// </summary>
 		/// <value>Класс объектов типа "Тип выделения даты" для соответствующего дерева классов.</value>
+		/// <remarks>Общий класс, в набор <see cref="SpecificDateTypes"/> не входит.</remarks>
 		public HighlightedDateTypesType HighlightedDateType
 		{
 			// Find returns the class with this key from this tree and is looked up on every
@@ -54,12 +57,38 @@
 		}
 
 		/// <summary>
+		/// Получает классы конкретных видов выделения дат, имеющиеся в соответствующем дереве классов.
+		/// </summary>
+		/// <value>Классы объектов в порядке ключей <see cref="Keys.Specific"/>.</value>
+		/// <remarks>
+		/// Общий класс <see cref="HighlightedDateType"/> в набор не входит.
+		/// Вид, которого нет в дереве, пропускается.
+		/// </remarks>
+		public ReadOnlyCollection<HighlightedDateTypesType> SpecificDateTypes
+		{
+			get
+			{
+				// Looked up on every access, like the properties for the separate classes.
+				var types = new List<HighlightedDateTypesType>(Keys.Specific.Count);
+				foreach (Guid key in Keys.Specific)
+				{
+					HighlightedDateTypesType type = Find(key);
+					if (type != null)
+						types.Add(type);
+				}
+
+				return types.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Предоставляет список ключей классов объектов справочника "Типы выделения дат"
 		/// </summary>
 		public class Keys
 		{
 			/// <summary>
 			/// Уникальный идентификатор класса Тип выделения даты (e398263b-8f28-440b-8565-c8bcb450c1f7).
+			/// Общий класс, в набор <see cref="Specific"/> не входит.
 			/// </summary>
 			public static readonly Guid HighlightedDateType = new Guid("e398263b-8f28-440b-8565-c8bcb450c1f7");
 			/// <summary>
@@ -74,6 +103,29 @@
 			/// Уникальный идентификатор класса Тип выделения одиночной даты (e9f8c5b3-9727-47df-9ea4-6e0941d0c7d0).
 			/// </summary>
 			public static readonly Guid SingleHighlightedDateType = new Guid("e9f8c5b3-9727-47df-9ea4-6e0941d0c7d0");
+
+			// Must stay below the keys it lists: static fields are initialised in textual order.
+			/// <summary>
+			/// Ключи классов конкретных видов выделения дат: интервал, составная дата, одиночная дата.
+			/// </summary>
+			public static readonly ReadOnlyCollection<Guid> Specific = Array.AsReadOnly(new[]
+			{
+				IntervalHighlightedDateType,
+				CompositeHighlightedDateType,
+				SingleHighlightedDateType
+			});
+
+			/// <summary>
+			/// Определяет, принадлежит ли идентификатор классу одного из конкретных видов выделения дат.
+			/// </summary>
+			/// <param name="classGuid">Идентификатор класса.</param>
+			/// <returns>
+			/// true, если идентификатор входит в <see cref="Specific"/>; наследование классов не учитывается.
+			/// </returns>
+			public static bool IsSpecific(Guid classGuid)
+			{
+				return Specific.Contains(classGuid);
+			}
 		}
 
 		/// <summary>
